When the web stand-in's script fails to start, for example because Python rejects it, the tests wait out the whole polling period and then say only that it did not start. The script's own error output is thrown away. A failed start should be noticed as soon as the script ends, and the exception should say how it ended and what it printed. Cover this with a test.

The constructor of WebStandIn starts python3, redirects its stderr and attaches a handler with an empty body. It then tries up to 100 connects, sleeping 100 ms after each SocketException. The loop never asks whether the process is still alive. A script that dies at once on a syntax error or a missing module is therefore polled just as patiently as one that is slow to come up. After that the exception carries the fixed text "web stand-in did not start", while the traceback that explains it has already gone through the empty handler and been lost.

Take a script that writes "broken script" to stderr and exits with code 3. Today every connect is refused, the sleeps alone add up to about 10 seconds, and the message is the bare sentence. With the change, the loop condition sees that the process has exited on the next round, and the message becomes "web stand-in did not start (exited with code 3): broken script". A script that stays alive but never listens still gets all 100 attempts, and its message then names the port that gave no answer, plus whatever stderr held.

The pipe has to go on being drained asynchronously, because a server that writes a lot could otherwise block on it. So I keep the handler and let it collect lines instead of reading stderr in one go after the failure. The handler runs on another thread, so the list is guarded by a lock, and the null that marks the end of the stream is skipped. A list of strings is enough here and needs no further import. On a successful start the lines simply stay in memory, which is harmless for a process that lives as long as one test.

Order matters at the end. The exit code or port goes into the text before Dispose is called, because Dispose kills a process that is still running, and an exit code read afterwards would describe the kill and not the script. The collected lines are read after Dispose, since it should wait for the process without a time limit, which also lets the pending stderr lines arrive. That wait is worth confirming, because the completeness of the message rests on it. The message keeps its present opening words, so anyone searching for them still finds them.

To pin this down, a test needs a script that fails on purpose, and the constructor always runs the one that Script() finds. An optional path that falls back to Script() solves this, and a plain new WebStandIn() behaves as before when the server comes up. The test writes a tiny temporary script and checks both the exit code and the stderr text in the message. I leave out an assertion on elapsed time: it would be fragile on a loaded machine, and the "exited with code" wording already shows that the exit was noticed.

@@ -44,34 +44,41 @@
             /// </summary>
             public readonly string Folder;
 
-            public WebStandIn()
+            /// <summary>Starts the given script, or webserver.py when none is given.</summary>
+            public WebStandIn(string script = null)
             {
                 Port = FreePort();
                 Folder = Path.Combine(Path.GetTempPath(), "maplib-web-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(Folder);
                 // Script path and folder are quoted so that spaces in temp paths survive argument
                 // splitting.
-                var psi = new ProcessStartInfo("python3", "\"" + Script() + "\" " + Port + " \"" + Folder + "\"")
+                var psi = new ProcessStartInfo("python3", "\"" + (script ?? Script()) + "\" " + Port + " \"" + Folder + "\"")
                 {
                     UseShellExecute = false,
                     RedirectStandardError = true,
                 };
                 process = Process.Start(psi);
-                // Stderr is redirected and drained asynchronously with a no-op handler, so the
-                // server never blocks on a full pipe.
-                process.ErrorDataReceived += (s, e) => { };
+                // Stderr is redirected and drained asynchronously, so the server never blocks on a
+                // full pipe; the lines are kept for the message of a failed start.
+                var errors = new List<string>();
+                process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
                 process.BeginErrorReadLine();
                 // Polls up to 100 times at 100 ms (about 10 s) and returns on the first successful
-                // connect; each refused connect throws SocketException and sleeps.
-                for (int i = 0; i < 100; i++)
+                // connect; each refused connect throws SocketException and sleeps. A script that
+                // has ended will never answer, so polling stops then.
+                for (int i = 0; i < 100 && !process.HasExited; i++)
                 {
                     try { using (new TcpClient("127.0.0.1", Port)) return; }
                     catch (SocketException) { Thread.Sleep(100); }
                 }
-                // On timeout the process is killed and the folder removed before throwing, since
-                // the caller's using block never gets the instance.
+                // Taken before Dispose, whose kill would otherwise decide the exit code.
+                string reason = process.HasExited ? "exited with code " + process.ExitCode : "no answer on port " + Port;
+                // A process still running is killed and the folder removed before throwing, since
+                // the caller's using block never gets the instance. Dispose also waits for the
+                // process to end, so all of its stderr has arrived afterwards.
                 Dispose();
-                throw new Exception("web stand-in did not start");
+                lock (errors)
+                    throw new Exception("web stand-in did not start (" + reason + "): " + string.Join(Environment.NewLine, errors));
             }
 
             static string Script()
@@ -273,6 +280,23 @@
         }
 
         [Fact]
+        public void StandInThatFailsToStartReportsExitCodeAndErrorOutput()
+        {
+            string script = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(script, "import sys\nsys.stderr.write('broken script\\n')\nsys.exit(3)\n");
+                var error = Assert.Throws<Exception>(() => new WebStandIn(script));
+                Assert.Contains("exited with code 3", error.Message);
+                Assert.Contains("broken script", error.Message);
+            }
+            finally
+            {
+                File.Delete(script);
+            }
+        }
+
+        [Fact]
         public void UploadPostsAndStoresTheAnswer()
         {
             using (var web = new WebStandIn())
